The waiting helpers in the test fixture are fixed at five seconds. A test that waits on something slow, such as a page that loads from the server after a timer, cannot allow more time. A test that expects nothing to show cannot allow less. When `Until` gives up, the failure says only that a condition was false, not what the test was waiting for. There is also no way to wait for text to leave the screen, such as a spinner or a message going away. Tests should be able to set the wait, name what they wait for, and wait for text to disappear.

Two static helpers on the fixture do the waiting today. `Until` calls `Phone.Run(done)` up to 500 times, with a 10 ms sleep after each false answer, then waits for the phone to go idle and asserts `Phone.Run(done)` one more time. `WaitFor` renders the screen up to 50 times, with a 100 ms sleep after each render that lacks the text, then returns a fresh render. Both work out to roughly five seconds, and that figure is written into their doc comments. A caller cannot change it.

This matters in both directions. Some checks wait on server round trips that go through the stand-in backend. Others wait on a page that only settles after a timer or an animation. When the machine is loaded, five seconds may not be enough, and such a test either fails spuriously or needs its own retry loop. Going the other way, a test that only needs a short wait still pays the full five seconds every time it checks for something that does not appear.

The second gap is the failure message. `Until` ends in a bare `Assert.True`, so a timeout reports "Assert.True() Failure" with nothing else. One test waits on a dialog text and a navigation stack depth in one lambda. Another waits on `page.DraggablePointList.Count == 3`. When either times out, the output does not say which wait it was. A short description from the caller would fix that.

The third gap is waiting for something to go. `WaitFor` only waits for text to appear. A test that wants a loading label or an error message to disappear would have to write `Until(() => !Screen.Render().Contains(...))`. That is not quite the same thing: `Until` runs its condition on the main thread through `Phone.Run`, while `WaitFor` renders directly and polls at 100 ms.

I want one polling routine that both helpers use, plus a third helper built on it. The private `Poll` takes the condition, an optional timeout and the sleep interval in milliseconds. It derives the number of tries as the timeout divided by the interval. Each try checks the condition, returns as soon as it holds, and otherwise sleeps. It does not check once more after the last sleep. That matches the old loops exactly: the old `for` condition stops at the limit without evaluating `done` again.

I thought about measuring wall time with a `Stopwatch` instead of counting tries. That would change today's timing. Under the old loops, the time spent inside `Phone.Run` or `Screen.Render` is added on top of the sleeps, so a slow render makes the wait longer. A stopwatch would make it shorter. Counting tries keeps the default behaviour identical: 5 s / 10 ms gives 500 tries for `Until`, and 5 s / 100 ms gives 50 tries for `WaitFor`, the same numbers written in the loops today. The default sits in a public `DefaultTimeout` so the doc comments can point to one value, and it is `readonly` so no test can quietly change it for the tests that follow.

I also thought about a timeout parameter as plain milliseconds. A nullable `TimeSpan` reads better at the call site, for example `TimeSpan.FromSeconds(20)`. A `null` default also keeps every existing call compiling unchanged. Both new parameters on `Until` are optional and come after `done`. Callers that pass only a lambda today get exactly the old behaviour: same tries, same idle wait, same final assertion with no message.

For the message I branch on whether `what` is given. Without it, the old single-argument `Assert.True` runs, so existing failure text stays as it is. With it, the failure reads "Timed out waiting for …" followed by the caller's words. I could pass `null` as the message to the two-argument overload, but the branch makes it obvious that nothing changes for existing callers.

`WaitForGone` mirrors `WaitFor`. It polls for the text to be absent at 100 ms intervals and returns the final render. Like `WaitFor`, it does not assert; the caller checks the returned screen. That way the two read alike in a test: the screen comes back and the test asserts on it.

Some edge cases follow from the integer division in `Poll`. A zero or negative timeout, or one shorter than the interval, gives zero tries. In that case `WaitFor` and `WaitForGone` just return a single render. `Until` still makes its final check after `Phone.WaitIdle()`, so a condition that already holds still passes with a zero timeout. That is a reasonable meaning for "do not wait". A timeout that is not a whole multiple of the interval rounds down. For example, 250 ms in `WaitFor` gives two tries, and that is fine for a test helper.

Two examples. First, `AppFixture.Until(() => page.DraggablePointList.Count == 3)` where the count never reaches 3. Today that makes 500 checks and 500 sleeps of 10 ms, then one last check, and fails with the bare assertion. With the new lines, the same call makes the same 500 checks and sleeps and fails the same way. Adding `what: "three draggable points"` makes the failure read "Timed out waiting for three draggable points.". Second, `AppFixture.WaitFor("Fornecedor Beta", TimeSpan.FromSeconds(15))` makes up to 150 renders, where today it could make only 50.

Nothing outside the three waiting helpers needs to change. `SignIn`, `GoTo` and `Dispose` do not use them. A test that uses the fixture should pin down a few things: that `WaitForGone` returns a screen without the text once a message is dismissed, that `Until` with a short timeout on a false condition fails with the message built from `what`, and that existing calls with no extra arguments pass and fail exactly as before.

@@ -53,6 +53,11 @@
 	public WebApplication Server { get; }
 	public Store Store => Server.Store();
 
+	/// <summary>
+	/// How long <see cref="Until"/>, <see cref="WaitFor"/> and <see cref="WaitForGone"/> wait when no timeout is given.
+	/// </summary>
+	public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
 	public AppFixture()
 	{
 		Server = BackendServer.Start("http://127.0.0.1:0");
@@ -85,25 +90,51 @@
 	}
 
 	/// <summary>
-	/// Waits (up to 5 s) until the condition holds on the main thread, as a page may still update after
-	/// a timer or an animation.
+	/// Waits (up to <paramref name="timeout"/>, 5 s by default) until the condition holds on the main thread,
+	/// as a page may still update after a timer or an animation. A failure names <paramref name="what"/> when given.
 	/// </summary>
-	public static void Until(Func<bool> done)
+	public static void Until(Func<bool> done, TimeSpan? timeout = null, string what = null)
 	{
-		for (int i = 0; i < 500 && !Phone.Run(done); i++)
-			Thread.Sleep(10);
+		Poll(() => Phone.Run(done), timeout, 10);
 		Phone.WaitIdle();
-		Assert.True(Phone.Run(done));
+		if (what == null)
+			Assert.True(Phone.Run(done));
+		else
+			Assert.True(Phone.Run(done), $"Timed out waiting for {what}.");
 	}
 
 	/// <summary>
-	/// The screen once it shows <paramref name="text"/> (up to 5 s).
+	/// The screen once it shows <paramref name="text"/> (up to <paramref name="timeout"/>, 5 s by default).
 	/// </summary>
-	public static string WaitFor(string text)
+	public static string WaitFor(string text, TimeSpan? timeout = null)
 	{
-		for (int i = 0; i < 50 && !Screen.Render().Contains(text); i++)
-			Thread.Sleep(100);
+		Poll(() => Screen.Render().Contains(text), timeout, 100);
 		return Screen.Render();
+	}
+
+	/// <summary>
+	/// The screen once it no longer shows <paramref name="text"/> (up to <paramref name="timeout"/>, 5 s by default),
+	/// as a spinner or a dismissed message goes away.
+	/// </summary>
+	public static string WaitForGone(string text, TimeSpan? timeout = null)
+	{
+		Poll(() => !Screen.Render().Contains(text), timeout, 100);
+		return Screen.Render();
+	}
+
+	/// <summary>
+	/// Checks <paramref name="done"/> every <paramref name="intervalMs"/> ms until it holds, at most as many times
+	/// as the timeout allows; there is no further check after the last wait.
+	/// </summary>
+	static void Poll(Func<bool> done, TimeSpan? timeout, int intervalMs)
+	{
+		int tries = (int)((timeout ?? DefaultTimeout).TotalMilliseconds / intervalMs);
+		for (int i = 0; i < tries; i++)
+		{
+			if (done())
+				return;
+			Thread.Sleep(intervalMs);
+		}
 	}
 
 	public void Dispose()
